The shared test steps that summon a familiar and that kill one of its bodies never check that they worked. If the ritual is refused or left unfinished, or the victim survives the blow, the test carries on and fails later on something unrelated. Each step should fail where it goes wrong, with a message giving the familiar's or victim's state, so a broken run can be diagnosed from its output.

Summon sends the command, lets twenty-one seconds pass and returns. Its comment claims that the familiar ends in its internal form, but nothing holds it to that. Kill has the same gap: it applies 1e6 damage, waits two frames and returns, while its comment says the hit counts as a real death. Both are set-up steps, so when one quietly fails the test goes on from a false premise. The first visible symptom is then probably a wrong count or an index into an empty array, which says nothing about the cause.

I want the check inside the helpers rather than after each call. The promise is made there, and a caller that forgets to check is exactly the case that misleads. Summon has two distinct ways to go wrong, so I check twice: the mode must be Ritual once the request has gone through, and Internal once the twenty-one seconds are over. A single check at the end would not separate a refused command from a ritual that starts and is then broken off. Both messages share one description of the bond's mode, its remaining bodies and the current notice, since the notice is where the runtime probably explains a refusal. It could also be an older notice, so I print it as plain state and do not call it the reason.

Take a Colin ritual that for some reason outlasts the wait. Today Summon returns normally with the mode still Ritual, and the next command is sent to a familiar that is not ready. With the check, the test stops in Summon with "Colin ritual did not finish: mode Ritual", followed by the remaining count and the notice. For Kill, take a victim at 110 health whose damage is rejected. Today the helper returns as if it had died; now it fails with the victim's name token and "health 110 before, 110 after". Equal numbers point to a blocked hit, while a drop that stops above zero points to something keeping the body alive.

The delicate part is Kill on the successful path. The message is built even when the assertion passes, and a dead body may already be destroyed after two frames. So I read the name token and the starting health before the damage lands, and read the later health only if the victim still exists, using zero otherwise. A destroyed victim counts as dead, which is why the assertion tests the object before asking whether it is alive.

The timing, the damage and the attacker credit stay as they are, so a working familiar goes through the same steps as before. No separate test seems needed for the helpers, because every test that calls them now exercises the passing side. What still has to be checked is that the mode reads Ritual ten frames after the command at every rank that callers use, which I expect because the ritual lasts 20 s.

@@ -40,12 +40,25 @@
         GartatiaHost.Frames(10);
     }
 
-    /// <summary>The familiar's Summon command and its 20 s blood ritual, played out.</summary>
+    /// <summary>The bond's mode and remaining bodies and the current notice, for a failure message.</summary>
+    private static string State(CharacterBody body, FamiliarKind kind)
+    {
+        var bond = Bond(body, kind);
+        return $"mode {bond.Mode}, {bond.Remaining} remaining, notice \"{GartatiaHost.Player(body).Notice}\"";
+    }
+
+    /// <summary>
+    /// The familiar's Summon command and its 20 s blood ritual, played out. The test fails here,
+    /// with the bond's state, if the ritual does not start or does not finish.
+    /// </summary>
     internal static void Summon(CharacterBody body, FamiliarKind kind)
     {
         Send(body, kind, FamiliarCommand.Summon);
+        // A refused command is told apart from a ritual that starts and is then broken off.
+        Assert.True(Bond(body, kind).Mode == FamiliarMode.Ritual, $"{kind} ritual did not start: {State(body, kind)}");
         // Twenty-one seconds outlasts the 20 s ritual, so the familiar ends in its internal form.
         GartatiaHost.Seconds(21);
+        Assert.True(Bond(body, kind).Mode == FamiliarMode.Internal, $"{kind} ritual did not finish: {State(body, kind)}");
     }
 
     /// <summary>
@@ -82,13 +95,19 @@
     /// </summary>
     internal static int Biomass(CharacterBody body) => body.GetBuffCount(BuffCatalog.FindBuffIndex("SysavanColinInternal"));
 
-    /// <summary>An enemy kills a familiar's body as the game would.</summary>
+    /// <summary>An enemy kills a familiar's body as the game would. The test fails here if the body survives.</summary>
     internal static void Kill(CharacterBody victim, CharacterBody by)
     {
+        // Read before the blow, because a dead body may be destroyed by the time the message is
+        // built.
+        string name = victim.baseNameToken;
+        float before = victim.healthComponent.health;
         // The damage is set far above these bodies' health and credited to the given attacker, so
         // it counts as a real death.
         victim.healthComponent.TakeDamage(new DamageInfo { attacker = by.gameObject, damage = 1e6f, position = victim.corePosition });
         GartatiaHost.Frames(2);
+        float after = victim ? victim.healthComponent.health : 0f;
+        Assert.False(victim && victim.healthComponent.alive, $"{name} survived the killing blow: health {before} before, {after} after");
     }
 }
 
